RelayCommand's failures are unhelpful. Creating it without an execute action gives only the generic "Value cannot be null" text. Calling Execute while the command's own CanExecute check is false silently runs the action anyway. Both should fail clearly, with messages naming the cause.

The constructor rejects a null execute delegate with `new ArgumentNullException("execute")`. The type and parameter name are right, but the message is the framework default, which says nothing about what the command needs. Execute is worse: it calls `_execute(parameter)` unconditionally, so the `_canExecute` predicate is bypassed whenever Execute is reached directly. That can happen from code-behind, or when the command manager has not yet requeried and a control is still enabled after the state changed. The view models build their commands with predicates such as CanExecuteSave and CanExecuteLogin, so running the action past them means saving or logging in from an invalid state without any sign that something was wrong.

For the constructor I keep ArgumentNullException, so anything catching that type still works. I switch to `nameof(execute)`, which keeps ParamName as "execute", and add a message saying the command needs the action to run when invoked. The file already uses C# 7 expression-bodied accessors, so nameof is fine. For Execute I considered quietly returning when CanExecute is false. That would hide the same mistake. Throwing InvalidOperationException names the broken precondition and includes the parameter, which makes the failing call easy to find. The check goes through the public CanExecute method, so a command without a predicate still always executes.

Edge cases: a null parameter is shown as "null" in the message rather than as an empty string. Commands constructed with only an execute action are unaffected, because CanExecute returns true for them. Normal WPF bindings query CanExecute before invoking, so the usual click path behaves as before. The doc comments get exception tags to match the new behaviour. A test should check that `new RelayCommand(null)` still throws ArgumentNullException with ParamName "execute". It should also check that a command whose predicate returns false throws on Execute and does not run the action.

For example, with `new RelayCommand(p => saved = true, p => false)` and `Execute("x")`: today `saved` becomes true. With the change, an InvalidOperationException is thrown whose message mentions parameter 'x', and `saved` stays false. With `new RelayCommand(p => saved = true)` and `Execute(null)`, both versions set `saved` to true.

@@ -42,11 +42,13 @@
         /// </summary>
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="execute"/> is null.</exception>
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
         {
             if (execute == null)
             {
-                throw new ArgumentNullException("execute");
+                throw new ArgumentNullException(nameof(execute),
+                    "A RelayCommand requires an execute delegate: pass the action to run when the command is invoked.");
             }
 
             _execute = execute;
@@ -73,8 +75,16 @@
         ///Defines the method to be called when the command is invoked.
         ///</summary>
         ///<param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
+        ///<exception cref="InvalidOperationException">Thrown when the command cannot execute for the given parameter.</exception>
         public void Execute(object parameter)
         {
+            if (!CanExecute(parameter))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The command cannot execute with parameter '{0}' because its CanExecute predicate returned false.",
+                    parameter ?? "null"));
+            }
+
             _execute(parameter);
         }
 
